The Windows project generator lists almost everything it finds in the storage directory. Only existing ".csproj" files and the components template are left out by name, and folders are skipped only if a fixed internal list names them. Something like "App.csproj.user" or a ".vs" folder therefore ends up in the project, and calling code cannot prevent it. Let calling code name files and folders to leave out, with simple wildcards and regardless of case, at any depth. A pattern that can never work should be refused at once. Without any such request, the generated project must stay as it is.

The choice of what goes into the project rests on two small predicates. IsProjectContent accepts a file unless its extension equals ProjectFileExtension or its name equals project_template_name. DiscardFolder, despite its name, returns true when the scan should go into a folder, and it says no only when the lowercased name is in FILES_TO_COPY. Both depend on values fixed in this class, so whoever creates the generator has no say in the outcome.

That matters because the storage directory is a place where people probably open the generated project, and tools leave their own files beside it. Take "App.csproj.user". Its Extension is ".user", not ".csproj", and its name is not the template's, so IsProjectContent returns true and the file counts as content. A ".vs" folder goes the same way: unless FILES_TO_COPY happens to hold that name, DiscardFolder returns true and everything beneath it gets scanned.

I could simply hard-code a few more extensions, but that changes the project for everyone, and someone may rely on a file that I consider clutter. What belongs in the project is something the calling code knows better than this class does. So I prefer an opt-in: a public method, ExcludeFromProject, that takes one name pattern and may be called repeatedly. With no calls, the list of patterns is empty, IsExcluded is always false, and both predicates give exactly the answers they give today. The constructor also keeps its signature, so existing construction compiles and behaves as before.

I considered exposing a plain list of strings for callers to fill. The trouble is that a bad entry would surface only in the middle of a scan, or worse, never. A method can check the pattern on the spot and store it ready to match. Taking one pattern per call also keeps it simple when something is wrong: the bad pattern is rejected and whatever was registered earlier stays as it was.

Patterns are compared with bare names, not paths. That fits the predicates, which already look only at Name and Extension, and it makes a pattern work the same at every depth without passing the root around. The price is that two files with the same name in different folders cannot be told apart. Because of that choice, "Assets/Raw" could never match anything, so a pattern holding a slash or backslash raises an ArgumentException, as does a blank one. Silently accepting it would leave the caller wondering why the folder still appears.

For the matching itself I escape the pattern with Regex.Escape and then turn the escaped star into ".*" and the escaped question mark into ".". Since a backslash in the input is refused beforehand, every "\*" in the escaped text really comes from a star, and the replacement cannot be fooled. "*.user" becomes "^.*\.user$". The anchors matter: "*.xaml" has to leave "MainPage.xaml.cs" alone, and without the closing anchor it would drop the code file along with the markup. Case is ignored, with the invariant culture so that the machine's language settings do not alter the result, because Windows file names are normally treated that way.

With "*.user" registered, "App.csproj.user" still passes the two old comparisons, but IsExcluded now returns true, so IsProjectContent returns false and the file stays out. "App.csproj" is refused by the extension check as it is now, and "App.cs" is accepted as before. With ".vs" registered, DiscardFolder returns false for that folder, the scan does not enter it, and nothing inside needs a pattern of its own. One consequence to know about is that "*.*" demands a dot in the name, so it does not cover a file such as "LICENSE"; a lone "*" does.

The same patterns apply to files and folders. Separate lists would double the surface for little gain, and a name like ".vs" is rarely both. Since the check sits in IsProjectContent, ahead of any sorting of files by type, it should hold for ".winmd" files as well as ordinary content. Exclusion only filters what is listed: neither the method nor the predicates delete or move anything on disk.

The comments on both predicates have to follow. The one on IsProjectContent says that its comparisons are case-sensitive, which remains true of the two fixed ones but not of the patterns, so it needs to make that distinction. The one on DiscardFolder gives a single condition for returning true and needs the second. I leave the misleading name alone, since renaming it is a separate matter.

A test should pin down that a run without patterns yields the same lists as today, and that "*.USER" drops "App.csproj.user" both in the root and in a nested folder. It should also check that "*.xaml" keeps "MainPage.xaml.cs", that an excluded folder contributes none of its files, that two calls add up, and that a blank pattern or one with a separator throws ArgumentException while earlier patterns stay in force.

@@ -17,6 +17,7 @@
 using Jalnora.Common.Tracing;
 using static Jalnora.Generators.GeneratorEngine;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Collections;
 using Jalnora.Elderen.Common;
 
@@ -44,6 +45,12 @@
         string[] DELETE_FOLDERS_WITH_SPECIFIC_NAME;
         string[] DELETE_FILES_WITH_SPECIFIC_NAME;
         string[] FILES_TO_COPY;
+
+        /// <summary>
+        /// Filled by ExcludeFromProject; a file or folder whose name matches any entry stays out
+        /// of the project.
+        /// </summary>
+        readonly List<Regex> excluded_names = new List<Regex>();
 
         public SmartDevicesData Data { get; private set; }
 
@@ -67,6 +74,30 @@
 
         }
 
+        /// <summary>
+        /// Leaves files and folders with a matching name out of the project, at every depth; they
+        /// stay untouched on disk. The pattern may use * and ?, ignores case and has to match the
+        /// whole name, so "*.user" covers "App.csproj.user". A matching folder is skipped with
+        /// everything in it. Call it before Generate; repeated calls add up.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pattern is blank or holds a directory separator.
+        /// </exception>
+        public void ExcludeFromProject( string pattern ) {
+
+            // Patterns are compared with bare names, so one that holds a path could never match.
+            if ( string.IsNullOrWhiteSpace( pattern ) || pattern.IndexOfAny( new[] { '\\', '/' } ) >= 0 ) {
+                throw new ArgumentException( $"Not a file or folder name pattern: '{pattern}'", nameof( pattern ) );
+            }
+
+            // Everything but the two wildcards is taken literally.
+            string expression = Regex.Escape( pattern )
+                .Replace( "\\*", ".*" )
+                .Replace( "\\?", "." );
+
+            excluded_names.Add( new Regex( $"^{expression}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant ) );
+        }
+
         public bool Generate( object data, IDictionary<string, object> context ) {
 
             // Throws ArgumentException when data and context yield no main data, before anything
@@ -147,12 +178,15 @@
         }
 
         /// <summary>
-        /// Drops existing ".csproj" files and the components template itself; both comparisons are
-        /// case-sensitive.
+        /// Drops existing ".csproj" files and the components template itself, both compared
+        /// case-sensitively, and any file that matches an ExcludeFromProject pattern, where case
+        /// is ignored.
         /// </summary>
         bool IsProjectContent(FileInfo a)
         {
-            return a.Extension != ProjectFileExtension && a.Name != project_template_name;
+            return a.Extension != ProjectFileExtension
+                && a.Name != project_template_name
+                && !IsExcluded(a.Name);
         }
 
         public void DeletePreviousJunk( MainData mainData, DirectoryInfo root ) {
@@ -197,13 +231,23 @@
         }
 
         /// <summary>
-        /// Returns true when the lowercased name is not in FILES_TO_COPY, and that true value is
-        /// what lets GetProjectFilesRecursive descend into the folder.
+        /// Returns true when the lowercased name is not in FILES_TO_COPY and no ExcludeFromProject
+        /// pattern matches the name, and that true value is what lets GetProjectFilesRecursive
+        /// descend into the folder.
         /// </summary>
         bool DiscardFolder(DirectoryInfo a)
         {
             //Those are folders that shouldn't be compiled
-            return !this.FILES_TO_COPY.Contains(a.Name.ToLower());
+            return !this.FILES_TO_COPY.Contains(a.Name.ToLower()) && !IsExcluded(a.Name);
+        }
+
+        /// <summary>
+        /// Tells whether a bare file or folder name matches a pattern given to ExcludeFromProject;
+        /// always false when none was given.
+        /// </summary>
+        bool IsExcluded(string name)
+        {
+            return excluded_names.Any(r => r.IsMatch(name));
         }
 
         void CopyFilesToNamespace( string bin ) {
